The local server's reply for a registered item understands only ranges that name a first byte. A player asking for the last 500 bytes, to read an index at the end of a media file, gets the whole item with status 200. A range starting at or past the end is still answered as partial content, with a nonsensical Content-Range. Requests for the last bytes should get just those bytes, and a range holding nothing should get a 416 reply stating the item's size. An empty item should be sent whole whatever range is asked. Other ranges should behave as now.

The item reply takes a single number from the Range header, through the pattern `bytes=(\d+)`. That matches when a digit follows the equals sign directly, which covers `bytes=100-`. The other standard form, `bytes=-500`, means the last 500 bytes, and there a minus sign follows the equals sign. The match fails, its group is empty, `Int64.TryParse` returns false, and the reply stays at status 200 with offset 0.

The second gap is that nothing compares the parsed offset with `local_meta.Size`. On an item of size 1000, `bytes=1500-` enters the partial branch and produces the header `bytes 1500-999/1000` with status 206. The length, worked out as it is for `bytes=100-` where 1000 less 100 gives 900, comes to -500. `HttpListenerResponse` refuses a negative content length, so the request probably ends in error handling and a closed response instead of an answer the client can use. With `bytes=1000-` the length is 0, but the header still reads `bytes 1000-999/1000`, which is not a valid range.

Both gaps are about turning a header and a size into a start offset, so I put that step in one private helper, `TryGetRangeStart`, and leave the reply code to act on the result. A suffix range can only be resolved when the size is known, which is why the helper takes the size as well as the header. For `bytes=-500` on 1000 bytes it gives 500, so the existing header line yields `bytes 500-999/1000` with status 206, and the length becomes 500. `bytes=100-` still gives 100 and the same reply as today.

I considered honouring an end position too, so that `bytes=100-199` would return exactly 100 bytes. Today it gets everything from 100 to the end, with a Content-Range that says so. Limiting the end needs the transfer itself to stop early, and the transfer probably accepts only a start offset, so that would mean a bounded stream around the response. A suffix range always runs to the end of the item, so it fits the offset approach with no such machinery. I keep the present behaviour for end positions and say in the comments that they are ignored.

For an unsatisfiable start I answer 416 with `bytes */1000` in Content-Range, the standard way to tell a client the real size. This has to happen before the 206 status and its Content-Range are set, so the check sits first inside the partial branch, then closes the response and returns. No item transfer is needed for it. The content length is set to 0 explicitly, so the client knows there is no body to wait for.

Some edges deserve care. A suffix longer than the item, such as `bytes=-5000` on 1000 bytes, means the whole item, so the start is clamped to 0 and the reply is 206 with `bytes 0-999/1000`. `bytes=-0` asks for nothing; it resolves to a start equal to the size and falls into the 416 case by itself. For an empty item the helper reports no usable range, so `bytes=0-` gives a plain 200 instead of today's `bytes 0--1/0`. A number too large for `Int64` still fails to parse and still gets the whole item. The suffix pattern is anchored at both ends, so a list starting with a suffix, such as `bytes=-5,0-10`, keeps its 200 reply.

Callers are not affected in how they use this. `KernelWorker` passes an item to `DeleteException` and hands back the URL it receives, and neither the signature nor the URL format moves. Since the ranges a URL accepts matter to whoever opens it, I describe them on that method, and I bring the opening comment of the file in line.

A test should register an item of known size and check status, Content-Range and length for `bytes=100-`, `bytes=-500`, `bytes=-5000`, `bytes=1000-`, `bytes=-0` and no header at all, plus `bytes=0-` on an empty item. For the suffix case it should also compare the body with the item's tail, because that confirms the offset reaches the transfer correctly.

@@ -2,7 +2,8 @@
  * Runs a small HTTP server on the loopback address, port 5151, that serves registered content
  * under random URL keys. ViewException and DeleteException store an entry in the shared key table
  * and return its local URL. A key maps either to a remote URL, fetched with stored headers,
- * cookies and credentials, or to a MapperCode item that is streamed from a given offset. Start
+ * cookies and credentials, or to a MapperCode item that is streamed whole, from a given offset,
+ * or as just its last bytes. Start
  * opens the listener and arms the accept callback, which re-arms itself for each request and
  * passes the context to SortException; Stop ends listening.
  */
@@ -65,6 +66,11 @@
             return String.Format("http://{0}:{1}/{2}", IPAddress.Loopback, 5151, key);
         }
 
+        /// <summary>
+        /// The returned URL accepts Range requests with a start offset (bytes=100-) or for the last
+        /// bytes of the item (bytes=-500). A range that holds no byte of the item is answered with
+        /// status 416.
+        /// </summary>
         public string DeleteException(MapperCode mapperCode)
         {
             string key = CreateKey();
@@ -135,12 +141,21 @@
 
                         key.Response.ProtocolVersion = new Version("1.1");
                         key.Response.StatusCode = 200;
-                        // Only the start offset of the Range header is read. For bytes=100- on an
+                        // The reply always runs to the end of the item. For bytes=100- on an
                         // item of Size 1000, the reply is 206 with Content-Range bytes
-                        // 100-999/1000 and length 900; without a range that parses, the offset
+                        // 100-999/1000 and length 900; without a usable range, the offset
                         // stays 0 and the whole item is sent with status 200.
-                        if (!string.IsNullOrEmpty(range) && Int64.TryParse(Regex.Match(range, @"bytes=(\d+)").Groups[1].Value, out partialLength))
-                        {
+                        if (TryGetRangeStart(range, local_meta.Size, out partialLength))
+                        {
+                            // Nothing lies at or past the end, so only the size is reported.
+                            if (partialLength >= local_meta.Size)
+                            {
+                                key.Response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                                key.Response.Headers.Add(HttpResponseHeader.ContentRange, string.Format("bytes */{0}", local_meta.Size));
+                                key.Response.ContentLength64 = 0;
+                                key.Response.Close();
+                                return;
+                            }
                             key.Response.Headers.Add(HttpResponseHeader.ContentRange, string.Format("bytes {0}-{1}/{2}", partialLength, local_meta.Size - 1, local_meta.Size));
                             key.Response.StatusCode = (int)HttpStatusCode.PartialContent;
                         }
@@ -283,6 +298,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the start offset a Range header asks for. bytes=100- gives 100, and an end position
+        /// is ignored; bytes=-500 gives 500 for a size of 1000 and 0 for a size of 200. Returns
+        /// false when the header is missing or does not parse, or when the item is empty.
+        /// </summary>
+        private static bool TryGetRangeStart(string range, long size, out long start)
+        {
+            start = 0;
+            if (string.IsNullOrEmpty(range) || size <= 0)
+            {
+                return false;
+            }
+
+            var match = Regex.Match(range, @"bytes=(\d+)");
+            if (match.Success)
+            {
+                return Int64.TryParse(match.Groups[1].Value, out start);
+            }
+
+            long count;
+            match = Regex.Match(range, @"^bytes=-(\d+)\s*$");
+            if (!Int64.TryParse(match.Groups[1].Value, out count))
+            {
+                return false;
+            }
+            start = Math.Max(0, size - count);
+            return true;
+        }
+
         internal void Stop()
         {
             try
